When a client is saved, the address matching the client's own address fields can be written to Fenix twice, so a brand new address probably ends up duplicated there. In REST mode, an address that stops being Comercial gets Outros only on our side and can be left with no classification in Fenix. Other addresses also marked Comercial may keep it locally. Outside REST, a blank address that is never sent can be added to the client's list. Each address should be sent once, in its final state, with a single Comercial address in REST mode.

Salvar handles addresses in two stages today. A foreach sends every eligible entry of cliente.Enderecos through AdicionarOuAtualizarEndereco, and only then does AtualizarAdicionarEnderecoComercial decide which address carries the client's flat fields, adjust classifications and send that address. The decision comes after the sending, and the three problems I want to solve start from that order or from how the second stage picks its address.

The first problem is double sending. The commercial address is found with ValidarEnderecosIguais among the same cliente.Enderecos the loop has just walked. If the match was eligible for the loop, it goes through AdicionarOuAtualizarEndereco there and again at the end of the commercial step. For an address with a stored code the second pass is probably just a repeat. For an address whose Codigo is 0 there is no record to update, so each pass presumably adds one; that reading of the helper still has to be checked, but its name points that way.

Take a REST save with one address flagged EnderecoImportadoPeloRest, Codigo 0, classified Entrega, whose street, number and city match the client's flat fields. Under the present lines the loop sends it once as Entrega, then the commercial step matches the same object, gives it Comercial, Cobranca and Faturamento if the contract selected neither elsewhere, and sends it again. Under the new lines the object is settled first, left out of the general pass, and sent a single time at the end with its full list.

The second problem is the address that loses Comercial. In REST mode the step removes Comercial from enderecoOriginal and, if its list is then empty, adds Outros. The comment says this is so the list is not left empty, but the change only touches the entity. By then the loop is over, and RemoverClassificacaoDeTodosEnderecos has taken Comercial off everything on the remote instance, so the remote address can end with no classification while ours says Outros.

For example, address A has code 15 and only Comercial, is not flagged as REST-imported, and address B has code 22, is classified Entrega and matches the flat fields. Today B becomes Comercial on both sides, A reads Outros locally, and nothing tells the remote side about Outros. With the new lines, A is outside the general pass because of its flag, so after the removal call I position on OID 15 and add Outros there, then send B.

The same code only looks at the first Comercial address, and compares it with the chosen one by Codigo. Two different new addresses both have Codigo 0, so the comparison treats them as one and the former keeps Comercial locally. A second existing Comercial address is never looked at either. I replace this with RebaixarDemaisEnderecosComerciais, which walks every address other than the chosen object, compares by reference, takes Comercial away and puts Outros in when nothing else remains.

The removal call on the instance also needs a wider trigger. At present it happens only when the chosen address is not Comercial yet. If the chosen one and another are both Comercial, the other loses it locally but the instance is never told to drop it. I keep the present trigger and also set retirarComercial when any address was demoted. Sending the chosen address last puts Comercial back on it, because the classification helper adds whatever the instance does not have.

The third problem is outside REST. The lookup and the append to cliente.Enderecos run before the isIgual check. If the client already has a Comercial address and the flat fields match nothing, an empty EnderecoCliente is appended and then neither filled in nor sent. I move the lookup and the append inside the condition, so the list grows only when the new entry will really be used.

I considered simply skipping the second send when the loop had already covered the address. That would be wrong, since the loop's version lacks the Comercial classification and the flat fields, which are only assigned afterwards. Running the commercial step first and leaving the loop as it is would still send the address twice. Settling the lists first, then sending the others, then sending the commercial one last is the arrangement that gives one send per address and keeps the commercial address at the end, where it is now.

For the shape of the code, Salvar now builds enderecosEnviar with the same conditions the loop had: the contract brought addresses, and each one is either flagged or we are outside REST. It passes that list to AtualizarAdicionarEnderecoComercial as an optional last argument. The method is public, so an existing four-argument call still compiles and sends the commercial address as before, together with the Outros repair. Materialising the list with ToList matters, because the method may append to cliente.Enderecos before the list is walked.

I deliberately do not send a demoted, unflagged address in full. The REST filter keeps such addresses out of the save, and pushing their street and city would undo that. Only the missing Outros goes out, through AdicionarClassificacaoEndereco, which I take from the body of the existing classification loop so that the check before adding stays in one place. An address that still has Cobranca or Entrega needs nothing extra, since the removal call already brings the remote side in line. A demoted one with Codigo 0 that was not picked for sending has nothing to position on, so it is skipped.

When the commercial step does not apply, outside REST with a Comercial address already present, enderecoAtualizar stays null. The general pass then excludes nothing, sends everything it was given, and the method returns before any commercial call. That is the same set the loop sends today in that situation. The rules that give the commercial address Cobranca, Entrega and Faturamento according to the contract stay exactly where they are.

One consequence deserves attention: the entity's lists are now changed before the general pass rather than after it. If a remote call fails midway, the client object in memory may already show the new classifications. Today it can also be left partly changed when the later calls fail, so I accept that, as callers probably discard the object after a failed save.

Tests should record the calls made on the context. They should pin that a matching new address causes a single Adicionar on oEndereco, that the commercial address is sent after all the others, and that A in the example ends with Outros on both sides. Two new addresses both marked Comercial should end with one Comercial. Outside REST, a client with an existing Comercial address and unmatched flat fields should keep the same number of entries in Enderecos.

@@ -6,7 +6,8 @@
  * into the entity's Codigo. Helpers reconcile the remote classification and address collections
  * with the entity's lists, and Salvar folds the client's flat address fields into one address
  * carrying the Comercial classification, with branches on FenixConfig.Sistema being "REST" and on
- * two system parameters.
+ * two system parameters. That address is settled before any address is sent, so each one goes to
+ * the remote instance once, in its final state.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Core.Exceptions;
@@ -120,22 +121,16 @@
                 ivk.SetProperty(ClienteClasse, "cNomeContato", cliente.Contato, null, true, true, true, true).ThrowIfError();
                 // Segmento must be set; its code selects the segment by OID.
                 ivk.CallInstanceMethod(ClienteClasse, "DefinirSegmentoPorOID", new object[] { cliente.Segmento.Codigo }, null, true, true, true, true).ThrowIfError();
-                // The loop only runs when the contract also brought addresses. In REST mode only
+                // Addresses are only picked when the contract also brought some. In REST mode only
                 // addresses flagged EnderecoImportadoPeloRest are sent; otherwise all of them.
+                IList<EnderecoCliente> enderecosEnviar = new List<EnderecoCliente>();
                 if (clienteContract?.Enderecos?.Count > 0 && cliente.Enderecos != null && cliente.Enderecos.Any())
                 {
-                    foreach (EnderecoCliente endereco in cliente.Enderecos)
-                    {
-                        if (endereco.EnderecoImportadoPeloRest || !FenixConfig.Sistema.Equals("REST"))
-                        {
-                            AdicionarOuAtualizarEndereco(ClienteClasse, ivk, endereco);
-                        }
-                    }
-                }
-                // The commercial address is handled after the loop, so its classification changes
-                // are applied last; it may append to cliente.Enderecos, which does not disturb the
-                // foreach because that has already ended.
-                AtualizarAdicionarEnderecoComercial(ClienteClasse, ivk, cliente,clienteContract.Enderecos);
+                    enderecosEnviar = cliente.Enderecos.Where(e => e.EnderecoImportadoPeloRest || !FenixConfig.Sistema.Equals("REST")).ToList();
+                }
+                // The commercial address is settled first and sent last; the picked list is a copy,
+                // so an address appended to cliente.Enderecos does not disturb it.
+                AtualizarAdicionarEnderecoComercial(ClienteClasse, ivk, cliente, clienteContract.Enderecos, enderecosEnviar);
                 
                 // Same condition and call as before the field assignments, repeated after the
                 // addresses have been written.
@@ -309,14 +304,7 @@
             {
                 foreach (var item in endereco.Classificacoes)
                 {
-                    int valor = (int)item;//permitir aceitar qq valor
-
-                    bool existente = ivk.CallInstanceMethod<bool>(classe, "VerificarClassificacao", new object[] { valor }, "oEndereco.oClassificacao", true, true, true, true).ThrowIfError();
-                    if (existente)
-                    {
-                        continue;
-                    }
-                    ivk.CallInstanceMethod(classe, "Adicionar", new object[] { valor }, "oEndereco.oClassificacao", true, true, true, true).ThrowIfError();
+                    AdicionarClassificacaoEndereco(classe, ivk, item);
                 }
 
                 // The city is set when its code is above 7, or whenever integration import is not
@@ -339,20 +327,20 @@
         }
 
         /// <summary>
-        /// Builds or updates the address that carries the client's flat address fields and writes
-        /// it through AdicionarOuAtualizarEndereco. The first Comercial address becomes
-        /// enderecoOriginal; the one to update is the first address that ValidarEnderecosIguais
-        /// matches against those fields, or else a new one appended to cliente.Enderecos. Outside
-        /// REST the step runs only when no address is Comercial yet; in REST it always runs.
-        /// </summary>
-        public void AtualizarAdicionarEnderecoComercial(String classe, InvokeContext2 ivk, Entidades.Cliente.Cliente cliente, IList<EnderecoContract> enderecosContract)
+        /// Builds or updates the address that carries the client's flat address fields, then sends
+        /// the addresses in enderecosEnviar and, last, that one. The address to update is the
+        /// first that ValidarEnderecosIguais matches against those fields, or else a new one
+        /// appended to cliente.Enderecos. Outside REST this address is handled only when none is
+        /// Comercial yet; in REST it always is. Every address is sent at most once.
+        /// </summary>
+        public void AtualizarAdicionarEnderecoComercial(String classe, InvokeContext2 ivk, Entidades.Cliente.Cliente cliente, IList<EnderecoContract> enderecosContract, IList<EnderecoCliente> enderecosEnviar = null)
         {
             bool rest = FenixConfig.Sistema.Equals("REST");
-            EnderecoCliente enderecoOriginal =
-                cliente?.Enderecos?.Where(e => e.Classificacoes != null && e.Classificacoes.Any(c => c == TipoClassificacaoEndereco.Comercial)).FirstOrDefault();
-            // True when no address is Comercial yet; outside REST this is the only case in which
-            // the step below runs.
-            bool isIgual = enderecoOriginal == null;
+            bool atualizarComercial = rest || !(cliente?.Enderecos?.Any(e => PossuiClassificacaoComercial(e)) ?? false);
+            // Comercial addresses that give the classification up to the updated one.
+            List<EnderecoCliente> enderecosRebaixados = new List<EnderecoCliente>();
+            bool retirarComercial = false;
+            enderecosEnviar = enderecosEnviar ?? new List<EnderecoCliente>();
             EnderecoCliente enderecoRecebidoCliente = new EnderecoCliente
             {
                 Logradouro = cliente.Endereco,
@@ -363,40 +351,28 @@
                 Cidade = cliente.Cidade
             };
 
-            EnderecoCliente enderecoAtualizar = cliente?.Enderecos?.Where(e => e.ValidarEnderecosIguais(enderecoRecebidoCliente)).FirstOrDefault();
-
-            if (enderecoAtualizar == null)
-            {
-                enderecoAtualizar = new EnderecoCliente();
-                cliente.Enderecos.Add(enderecoAtualizar);
-            }
-            // In REST mode the step is forced to run even when a Comercial address already exists.
-            if (rest && !isIgual)
-            {
-                isIgual = true;
-            }
-
-            if (isIgual)
-            {
+            EnderecoCliente enderecoAtualizar = null;
+
+            if (atualizarComercial)
+            {
+                enderecoAtualizar = cliente?.Enderecos?.Where(e => e.ValidarEnderecosIguais(enderecoRecebidoCliente)).FirstOrDefault();
+                if (enderecoAtualizar == null)
+                {
+                    enderecoAtualizar = new EnderecoCliente();
+                    cliente.Enderecos.Add(enderecoAtualizar);
+                }
+
                 if (rest)
                 {
-                    // When the Comercial address is a different one (different code), it loses
-                    // Comercial in the local list, so only the updated address keeps it.
-                    if (enderecoOriginal != null && enderecoOriginal.Codigo != enderecoAtualizar.Codigo)
-                    {
-                        enderecoOriginal.Classificacoes.Remove(TipoClassificacaoEndereco.Comercial);
-                    }
                     if (enderecoAtualizar.Classificacoes == null)
                     {
                         enderecoAtualizar.Classificacoes = new List<TipoClassificacaoEndereco>();
                     }
-                    // If the updated address is not Comercial yet, Comercial is first removed from
-                    // all addresses on the instance and then added here, so the remote side ends
-                    // up with a single Comercial address.
-                    if (!(enderecoAtualizar.Classificacoes.Any(c => c == TipoClassificacaoEndereco.Comercial)))
-                    {
-                        //Caso aconteça de retirar a classificação comercial de alguém antes de passar para outro ele ao informar o cliente novo (IGUAL ao enderecoAtualizar lxo em cima antes de chegar neste if)
-                        ivk.CallInstanceMethod(classe, "RemoverClassificacaoDeTodosEnderecos", new object[] { (int)TipoClassificacaoEndereco.Comercial }, "oEndereco", true, true, true, true).ThrowIfError();
+                    // If the updated address is not Comercial yet, Comercial has to leave all
+                    // addresses on the instance before this one is sent.
+                    if (!PossuiClassificacaoComercial(enderecoAtualizar))
+                    {
+                        retirarComercial = true;
                         enderecoAtualizar.Classificacoes.Add(TipoClassificacaoEndereco.Comercial);
                     }
                     // caso não tenha sido dado action no backoffice
@@ -409,9 +385,9 @@
                     // caso não tenha sido dado action no backoffice
                     if (!(enderecoAtualizar.Classificacoes.Any(c => c == TipoClassificacaoEndereco.Faturamento)) && enderecosContract.Where((e => e.FaturamentoSelecionado && e.Faturamento)).FirstOrDefault() == null) enderecoAtualizar.Classificacoes.Add(TipoClassificacaoEndereco.Faturamento);
 
-                    // An original address left with no classification at all gets Outros, so its
-                    // list is not left empty.
-                    if (enderecoOriginal?.Classificacoes?.Count == 0) enderecoOriginal.Classificacoes.Add(TipoClassificacaoEndereco.Outros);
+                    // Only the updated address keeps Comercial, here and on the instance.
+                    enderecosRebaixados = RebaixarDemaisEnderecosComerciais(cliente.Enderecos, enderecoAtualizar);
+                    retirarComercial = retirarComercial || enderecosRebaixados.Count > 0;
                 }
                 else
                 {
@@ -428,13 +404,80 @@
                 enderecoAtualizar.Numero = cliente.NumeroEndereco;
                 enderecoAtualizar.Complemento = cliente.ComplementoEndereco;
                 enderecoAtualizar.Referencia = cliente.Referencia;
-                // Flags the address as REST-imported, matching the filter that Salvar's loop uses.
+                // Flags the address as REST-imported, matching the filter that Salvar uses.
                 enderecoAtualizar.EnderecoImportadoPeloRest = true;
-
-                // Sends the address; its list now holds Comercial, so the city and text fields are
-                // written as well.
-                AdicionarOuAtualizarEndereco(classe, ivk, enderecoAtualizar);
-            }
+            }
+
+            // The lists are final from here on. The updated address is left out of this pass, since
+            // sending a new address twice would add it twice.
+            foreach (EnderecoCliente endereco in enderecosEnviar.Where(e => !ReferenceEquals(e, enderecoAtualizar)))
+            {
+                AdicionarOuAtualizarEndereco(classe, ivk, endereco);
+            }
+
+            if (!atualizarComercial)
+            {
+                return;
+            }
+
+            if (retirarComercial)
+            {
+                ivk.CallInstanceMethod(classe, "RemoverClassificacaoDeTodosEnderecos", new object[] { (int)TipoClassificacaoEndereco.Comercial }, "oEndereco", true, true, true, true).ThrowIfError();
+            }
+
+            // A stored address that lost Comercial but was not sent above still needs its Outros on
+            // the instance; its other fields are not touched.
+            foreach (EnderecoCliente rebaixado in enderecosRebaixados.Where(r => r.Codigo != 0 && enderecosEnviar.All(e => !ReferenceEquals(e, r))))
+            {
+                if (rebaixado.Classificacoes.Contains(TipoClassificacaoEndereco.Outros))
+                {
+                    ivk.CallInstanceMethod(classe, "PosicionarNoOID", new object[] { rebaixado.Codigo }, "oEndereco", true, true, true, true).ThrowIfError();
+                    AdicionarClassificacaoEndereco(classe, ivk, TipoClassificacaoEndereco.Outros);
+                }
+            }
+
+            // Sends the address; its list now holds Comercial, so the city and text fields are
+            // written as well.
+            AdicionarOuAtualizarEndereco(classe, ivk, enderecoAtualizar);
+        }
+
+        /// <summary>
+        /// Adds the classification to the address the instance is positioned on, unless it is
+        /// already there.
+        /// </summary>
+        private void AdicionarClassificacaoEndereco(string classe, InvokeContext2 ivk, TipoClassificacaoEndereco classificacao)
+        {
+            int valor = (int)classificacao;//permitir aceitar qq valor
+
+            bool existente = ivk.CallInstanceMethod<bool>(classe, "VerificarClassificacao", new object[] { valor }, "oEndereco.oClassificacao", true, true, true, true).ThrowIfError();
+            if (!existente)
+            {
+                ivk.CallInstanceMethod(classe, "Adicionar", new object[] { valor }, "oEndereco.oClassificacao", true, true, true, true).ThrowIfError();
+            }
+        }
+
+        private static bool PossuiClassificacaoComercial(EnderecoCliente endereco)
+        {
+            return endereco.Classificacoes != null && endereco.Classificacoes.Any(c => c == TipoClassificacaoEndereco.Comercial);
+        }
+
+        /// <summary>
+        /// Takes Comercial from every address except enderecoComercial and returns those changed.
+        /// One left with no classification at all gets Outros. Addresses are compared by
+        /// reference, because all new ones share code 0.
+        /// </summary>
+        private static List<EnderecoCliente> RebaixarDemaisEnderecosComerciais(IEnumerable<EnderecoCliente> enderecos, EnderecoCliente enderecoComercial)
+        {
+            List<EnderecoCliente> rebaixados = enderecos.Where(e => !ReferenceEquals(e, enderecoComercial) && PossuiClassificacaoComercial(e)).ToList();
+            foreach (EnderecoCliente endereco in rebaixados)
+            {
+                endereco.Classificacoes.Remove(TipoClassificacaoEndereco.Comercial);
+                if (!endereco.Classificacoes.Any())
+                {
+                    endereco.Classificacoes.Add(TipoClassificacaoEndereco.Outros);
+                }
+            }
+            return rebaixados;
         }
         #endregion
     }
